In the WBS users window, Shift plus a double-click on a login or user name opens that user's details. The window can get the state of Shift wrong. If Shift is released while the focus is outside the user list, a later plain double-click still opens the details. If another key is released while Shift stays down, a proper Shift double-click can do nothing. The details should open exactly when Shift, and no other modifier, is really held at the double-click, including straight after an earlier details window closes. Otherwise a plain double-click opens a modal window nobody asked for.

The double-click on the tree is gated by bShift, a private field that, apart from one reset in the double-click handler, only the tree's own key events maintain. xtlWBSUsers_KeyDown sets it to true when Shift is down without Alt or Control and to false for any other combination, and xtlWBSUsers_KeyUp sets it to false for every key. The handler then asks that field, not the keyboard, whether Shift is held. So the field is a remembered copy of the keyboard state, and it is right only as long as the tree hears about every change.

The tree does not hear about every change, because key events go to whichever control has the focus. If the user presses Shift in the tree and then clicks another control or another window, the release is delivered there and the tree's KeyUp never runs. bShift stays true with nobody touching Shift. The handler already knows about one instance of this: after frm.ShowDialog() it clears the flag by hand, with a comment saying that Shift may be released while the modal dialog has focus. That covers one way of losing the focus and leaves all the others.

The opposite error is there too. KeyUp does not look at which key was released. If the user holds Shift and taps an arrow key, the arrow's KeyUp clears bShift although Shift is still down. Once another key has been pressed, the held Shift probably stops auto-repeating, so no further KeyDown arrives to set the flag again, and the Shift double-click is silently ignored. The reset after the dialog can have the same effect: a user who keeps Shift down while closing one details window may find the next double-click dead.

Two sequences show the difference. In the first, Shift goes down in the tree, the focus moves elsewhere, Shift comes up, and the user makes a plain left double-click on a USER_NAME cell with one node selected. Today bShift is still true, so frmBasicDetails opens. With the keyboard read at the double-click, Control.ModifierKeys is Keys.None, the comparison with Keys.Shift is false, and nothing opens. In the second, Shift is held, the down arrow is pressed and released, and a LOGIN_NAME cell is double-clicked. Today the arrow's KeyUp leaves bShift false and nothing opens. Read directly, the value is Keys.Shift and the details open.

I therefore want to ask Control.ModifierKeys inside xtlWBSUsers_MouseDoubleClick and drop the remembered flag altogether. It is a static property of the same Windows Forms library the form is built on, and it reports the modifiers that are down regardless of which control received the key messages. With no copy of the state there is nothing left to go stale, which removes the cause and not just one more symptom.

The code itself suggests a smaller alternative: more resets, like the one after ShowDialog. I could clear bShift when the tree loses focus, and have KeyUp react only to the Shift key. That still leaves Shift pressed before the tree gets the focus, where the flag depends on a repeated KeyDown reaching the tree in time. Each such patch handles one path and leaves the next one to be found, so I prefer not to keep the flag.

The comparison has to be equality with Keys.Shift, not a test of the Shift bit. KeyDown today accepts only a bare Shift and clears the flag when Alt or Control is down as well, and I want to keep that rule. Ctrl+Shift gives a combined value that does not equal Keys.Shift, so it stays excluded, and so does Alt+Shift. Mouse buttons are not part of ModifierKeys, so the button being pressed does not disturb the comparison.

With the flag gone, its declaration, the two handlers and their two subscriptions in InitializeComponent have no purpose. The handlers do nothing but write bShift, so the tree's own key handling loses nothing with them. The manual reset after ShowDialog and its comment go as well, because the next double-click reads the keyboard afresh. The summary of the double-click handler should say that Shift must be the sole modifier and that it counts as the double-click arrives.

The other conditions stay as they are: a cell hit, one selected node, a left double-click recorded in oMEA, and one of the two name columns. Callers are not affected, since the field and the handlers are private. The main form constructs this window with an order of zero and sets iISEditMode, and neither touches the Shift logic.

A test should pin down four cases on a name cell with one node selected: no modifier opens nothing, even after a Shift press in the tree whose release went elsewhere; Shift alone opens the details; Ctrl+Shift opens nothing; and Shift still held after the first dialog closes opens a second one. Because ModifierKeys reflects real keyboard input, such a test has to simulate key presses at input level; raising KeyDown on the tree no longer has any influence on the outcome.

@@ -51,11 +51,6 @@
         private IContainer components;
         private global::Shared.Tools oTools;
         private WBSFunctions oWFTools;
-        /// <summary>
-        /// True while Shift alone is held over the tree: set in KeyDown, cleared in KeyUp and after
-        /// the details dialog opens. It gates the double-click that opens user details.
-        /// </summary>
-        private bool bShift = false;
         private DataSet oDs = new DataSet();
         /// <summary>
         /// Stays -1 until btnUpdate_Click saves successfully and sets it to 1, so the caller can
@@ -172,8 +167,6 @@
             this.xtlWBSUsers.OptionsView.ShowRoot = false;
             this.xtlWBSUsers.ToolTipController = this.toolTipController;
             this.xtlWBSUsers.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.xtlWBSUsers_FocusedNodeChanged);
-            this.xtlWBSUsers.KeyDown += new KeyEventHandler(this.xtlWBSUsers_KeyDown);
-            this.xtlWBSUsers.KeyUp += new KeyEventHandler(this.xtlWBSUsers_KeyUp);
             this.xtlWBSUsers.MouseDoubleClick += new MouseEventHandler(this.xtlWBSUsers_MouseDoubleClick);
             this.xtlWBSUsers.MouseDown += new MouseEventHandler(this.xtlWBSUsers_MouseDown);
             resources.ApplyResources(this.tlcLoginName, "tlcLoginName");
@@ -651,9 +644,9 @@
         }
 
         /// <summary>
-        /// Acts only when Shift is held, exactly one node is selected, and the stored MouseDown was
-        /// a left double-click on a login or user-name cell. It then opens that user's details
-        /// modally.
+        /// Acts only when Shift is the sole modifier held as the double-click arrives, exactly one
+        /// node is selected, and the stored MouseDown was a left double-click on a login or
+        /// user-name cell. It then opens that user's details modally.
         /// </summary>
         private void xtlWBSUsers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -672,17 +665,17 @@
                             {
                                 if (this.oMEA.Clicks == 2 && this.oMEA.Button == MouseButtons.Left)
                                 {
-                                    if (this.bShift)
+                                    // The keyboard is read here and not tracked through the
+                                    // tree's key events, which do not arrive while another
+                                    // control or window has the focus. Only a bare Shift
+                                    // counts; Shift combined with Alt or Control does not.
+                                    if (Control.ModifierKeys == Keys.Shift)
                                     {
                                         if (hitInfo.Column.FieldName == "LOGIN_NAME" || hitInfo.Column.FieldName == "USER_NAME")
                                         {
                                             string sLoginName = this.xtlWBSUsers.Selection[0]["LOGIN_NAME"].ToString();
                                             frmBasicDetails frm = new frmBasicDetails(ref this.oTools, sLoginName);
                                             frm.ShowDialog();
-                                            // Cleared here because Shift may be released while the
-                                            // modal dialog has focus, in which case the tree's
-                                            // KeyUp never arrives.
-                                            this.bShift = false;
                                         }
                                     }
                                 }
@@ -739,38 +732,8 @@
             }
         }
 
-        private void xtlWBSUsers_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Only a bare Shift counts; Shift combined with Alt or Control clears the flag.
-                if (!e.Alt && !e.Control && e.Shift)
-                {
-                    this.bShift = true;
-                }
-                else
-                {
-                    this.bShift = false;
-                }
-            }
-            catch
-            {
-            }
-        }
-
         private void xtlWBSUsers_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-        }
-
-        private void xtlWBSUsers_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                this.bShift = false;
-            }
-            catch
-            {
-            }
         }
     }
 }
